Setting a counter board's averaging period always takes two steps: picking a number from 1 to 100 and picking a unit. Going from 15 minutes to 1 day passes through a period nobody wants, and listeners are told about it. Offer the common periods, from one minute to one month, in a single read-only list on a second row under the existing controls. A choice there should set number and unit together before anyone is notified, and notify only about what changed. The list should always match the current values, and be blank for other combinations.

The editor keeps the averaging period in two halves. The factor lives in _numberPicker, constrained to 1 through 100, and the unit lives in _interval with its label shown in _intervalBox. Each half has its own handler and its own event, and nothing in the editor treats the pair as one value. That is fine for unusual periods, but clumsy for the handful of periods a counter board is likely to need most of the time.

The cost is more than an extra click. Take an editor at factor 15 and Minutes, where the user wants one day. Choosing Days first stores the unit and raises AveragingIntervalChanged while Factor is still 15, so a listener reading both properties sees 15 days. Only after the picker goes to 1 does it see the right period. Starting with the picker instead gives 1 minute as the stopover. Either way a listener that reacts at once probably works with a period nobody asked for.

So I want one control whose items are whole periods. A second combobox fits, because the editor already knows how to build one and UpdateComboboxItems accepts a dictionary from object keys to display text. The unit box uses boxed enum values as keys; the new box can use small immutable objects holding a factor and a unit. They are created once in a static array, so reference identity is enough for them to work as dictionary keys.

The alternative I considered is narrowing the picker's range per unit, or converting 60 minutes into 1 hour automatically. Both would alter values that callers set through Factor and Interval, and the range change might also reject periods that are already saved. A list of shortcuts takes nothing away: all hundred factors remain available with every unit, and the picker and unit box work as before.

The presets are 1, 5, 15 and 30 minutes, 1 and 12 hours, 1 day, 1 week and 1 month. All the factors are inside the picker's constraints, so assigning one never depends on how the picker treats a value out of range. The texts combine the factor with the unit label from getSpans, which avoids new resource strings. The price is grammar: if the minutes label is plural, the first item reads like "1 Minutes". That matches what the picker and unit box already say side by side, so I accept it.

Picking a preset has to avoid the stopover described above. The picker probably raises ValueChanged on assignment from code as well, since the existing setup takes care to hook that event only after giving the picker its initial value. If I simply assigned the factor and then the unit, the first event could go out with the old unit. I therefore unhook the picker's handler around the assignment, store the unit, refresh both texts, and only then raise events myself.

In the example, choosing the one-day item at 15 minutes now raises AveragingIntervalFactorChanged and then AveragingIntervalChanged, and a listener reads factor 1 and Days in both. Going from 15 minutes to 30 minutes raises only the factor event, and going from 1 hour to 1 day raises only the interval event. Picking the preset that is already in effect raises nothing, since I compare with the old values before writing.

I keep two events instead of inventing a combined one. Existing subscribers know these two, and a third would help only those who learn about it. Because both values are in place before the first event, a listener that handles each event separately still ends up correct, and the most it does is repeat the same work.

The new box also has to tell the truth when the period is changed elsewhere. There are four ways that happens: the Interval setter, the Factor setter, the picker's ValueChanged handler and a selection in the unit box. Each refreshes the preset text. In the two user-driven handlers the refresh comes before the event, so a listener never runs against a stale display. The Factor setter may refresh twice if the picker also raises ValueChanged, which costs nothing since the second pass writes the same text.

When nothing matches, the text is blank. Setting Factor to 7 and Interval to Hours leaves the picker at 7, the unit box on its hours label and the preset box empty. Setting Factor to 12 afterwards brings up the 12-hour item. I prefer blank to a composed "7 Hours", because that would look like an item that does not exist in the list. It also means the refresh only looks up labels for the mapped units used by the presets, never for whatever _interval happens to hold.

Within the preset handler I write _interval and the unit box text directly rather than going through the Interval property. The setter skips everything when the value is unchanged, and the unit box's text should be made to agree with the chosen preset regardless. The notification decision is separate, based on the comparison taken at the start.

For layout, a second row is safer than extending the first, which already carries a label, the picker and a 100-unit combobox. The new box starts at the right edge of the label, like the picker, and sits 2 units below the unit box. The minimum height rises from 30 to 58: the old figure plus a 26-unit box and its 2-unit gap. The editor therefore gets slightly taller, and whether its host has room for that still has to be checked on a real skin, as does a picker whose background image is taller than the combobox.

Both comboboxes need the same layer, the same read-only text and the same ban on removing items, so I move that setup into one helper that takes the width. The unit box keeps its 100 by 26 size and its selection handler. The constructor signature is untouched, and the video controls factory, which builds the editor from a renderer and its ControlsFactory, needs nothing new.

A test should start at 15 minutes, select the one-day preset and record Factor and Interval inside both event handlers, expecting 1 and Days each time. It should also cover a preset that shares the current unit, expecting no interval event, and re-selecting the current preset, expecting silence. Finally it should check that the preset text follows Factor and Interval set from code, including going blank at 7 hours and coming back at 12.

@@ -5,7 +5,9 @@
  * Interval in code updates the controls instead. The unit list comes from getSpans, a fixed map
  * from each interval value to its localized label. That map fills the combobox and also turns an
  * Interval value back into display text. The three controls form one row in the base class's
- * custom-parameters container, placed below the base class's add-filter button.
+ * custom-parameters container, placed below the base class's add-filter button. A second row
+ * holds a combobox of common averaging periods. Picking one sets factor and unit together before
+ * the events for the changed parts are raised. Its text is blank when no preset matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,55 @@
 {
     public class CounterBoardEditor : BaseEventFilterEditor, ICounterBoardEditor
     {
+        #region Nested Types
+        /// <summary>
+        /// A ready-made averaging period: a factor together with its unit. The instances serve as
+        /// item keys of the preset combobox.
+        /// </summary>
+        private sealed class AveragingPreset
+        {
+            public AveragingPreset(int factor, AveragingIntervalType interval)
+            {
+                Factor = factor;
+                Interval = interval;
+            }
+
+            public int Factor { get; private set; }
+
+            public AveragingIntervalType Interval { get; private set; }
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// This is the minimum height handed to the base class for the custom-parameters area that
-        /// holds the interval row.
-        /// </summary>
-        private const int MINIMAL_COUNTER_BOARD_PARAMS_HEIGHT = 30;
+        /// holds the interval row and the preset row below it.
+        /// </summary>
+        private const int MINIMAL_COUNTER_BOARD_PARAMS_HEIGHT = 58;
+
+        /// <summary>
+        /// The periods offered by the preset combobox, in display order. Every factor has to stay
+        /// within the number picker's 1–100 constraints.
+        /// </summary>
+        private static readonly AveragingPreset[] AVERAGING_PRESETS =
+        {
+            new AveragingPreset(1, AveragingIntervalType.Minutes),
+            new AveragingPreset(5, AveragingIntervalType.Minutes),
+            new AveragingPreset(15, AveragingIntervalType.Minutes),
+            new AveragingPreset(30, AveragingIntervalType.Minutes),
+            new AveragingPreset(1, AveragingIntervalType.Hours),
+            new AveragingPreset(12, AveragingIntervalType.Hours),
+            new AveragingPreset(1, AveragingIntervalType.Days),
+            new AveragingPreset(1, AveragingIntervalType.Weeks),
+            new AveragingPreset(1, AveragingIntervalType.Monthes)
+        };
         #endregion
 
         #region Fields
         private ILabel _averagingIntervalLabel;
         private INumberPicker _numberPicker;
         private ICombobox _intervalBox;
+        private ICombobox _presetBox;
         /// <summary>
         /// This field holds the selected unit. It is written by the Interval setter and by combobox
         /// selection, and it is read back through Interval.
@@ -82,6 +121,7 @@
                     // the five mapped units would make the dictionary indexer throw
                     // KeyNotFoundException.
                     _intervalBox.Text= getSpans()[_interval];
+                    refreshPresetText();
                 }
             }
         }
@@ -93,7 +133,11 @@
         public int Factor
         {
             get { return _numberPicker.Value; }
-            set { _numberPicker.Value = value; }
+            set
+            {
+                _numberPicker.Value = value;
+                refreshPresetText();
+            }
         }
         
         #endregion
@@ -123,10 +167,16 @@
             // Only the combobox is tied vertically, 2 units below the base class's add-filter
             // button. The other two controls follow it through their centre constraints.
             CustomParamsLayout.SetConstraint(Edge.Top, _intervalBox, 2, Edge.Bottom, _addFilterElementButton);
+
+            // The preset combobox forms a second row that starts at the same left edge as the
+            // picker.
+            CustomParamsLayout.SetConstraint(Edge.Left, _presetBox, 0, Edge.Right, _averagingIntervalLabel);
+            CustomParamsLayout.SetConstraint(Edge.Top, _presetBox, 2, Edge.Bottom, _intervalBox);
         }
 
         private void numberPicker_ValueChanged(object sender, EventArgs e)
         {
+            refreshPresetText();
             onCountChanged();
         }
 
@@ -149,19 +199,15 @@
             CustomParamsContainer.Controls.Add(_averagingIntervalLabel);
       
 
-            // The combobox is constructed directly with a new renderer from the factory. Its
-            // visible text is read-only and items cannot be removed, so the only way to change it
-            // is to pick one of the supplied units.
-            _intervalBox = new Combobox(ControlsFactory.CreateGraphicControlRenderer(), ControlsFactory, true);
-            _intervalBox.Size = new Size(100, 26);
+            _intervalBox = createReadonlyCombobox(100);
             _intervalBox.ItemSelected += listView_SelectedIndexChanged;
-            _intervalBox.PossibleLayers = new List<IGraphicControlLayer>
-                                                  {
-                                                      ControlsFactory.LayerFactory.GetVideoElementsLayer()
-                                                  };
-            _intervalBox.IsItemRemovable = false;
-            _intervalBox.IsTextReadonly = true;
             CustomParamsContainer.Controls.Add(_intervalBox);
+
+            _presetBox = createReadonlyCombobox(150);
+            _presetBox.ItemSelected += presetBox_ItemSelected;
+            CustomParamsContainer.Controls.Add(_presetBox);
+            _presetBox.UpdateComboboxItems(getPresets());
+            refreshPresetText();
             
             
             fillListView();
@@ -193,6 +239,80 @@
             return intervalsDictionary;
         }
 
+        private ICombobox createReadonlyCombobox(int width)
+        {
+            // The combobox is constructed directly with a new renderer from the factory. Its
+            // visible text is read-only and items cannot be removed, so the user can only change
+            // it by picking one of the supplied items.
+            var combobox = new Combobox(ControlsFactory.CreateGraphicControlRenderer(), ControlsFactory, true);
+            combobox.Size = new Size(width, 26);
+            combobox.PossibleLayers = new List<IGraphicControlLayer>
+                                          {
+                                              ControlsFactory.LayerFactory.GetVideoElementsLayer()
+                                          };
+            combobox.IsItemRemovable = false;
+            combobox.IsTextReadonly = true;
+            return combobox;
+        }
+
+        /// <summary>
+        /// Maps each preset to its display text, which is the factor followed by the localized
+        /// label of the unit.
+        /// </summary>
+        private static IDictionary<object, string> getPresets()
+        {
+            var spans = getSpans();
+            var presetsDictionary = new Dictionary<object, string>();
+            foreach (var preset in AVERAGING_PRESETS)
+            {
+                presetsDictionary.Add(preset, string.Format("{0} {1}", preset.Factor, spans[preset.Interval]));
+            }
+
+            return presetsDictionary;
+        }
+
+        private void refreshPresetText()
+        {
+            // The text stays blank when the current factor and unit match none of the presets.
+            var text = string.Empty;
+            foreach (var preset in AVERAGING_PRESETS)
+            {
+                if (preset.Factor == Factor && preset.Interval == _interval)
+                {
+                    text = getPresets()[preset];
+                    break;
+                }
+            }
+
+            _presetBox.Text = text;
+        }
+
+        private void presetBox_ItemSelected(object sender, DataEventArgs<object> e)
+        {
+            var preset = (AveragingPreset) e.Data;
+            var isFactorChanged = Factor != preset.Factor;
+            var isIntervalChanged = _interval != preset.Interval;
+
+            // The picker's handler is unhooked during the assignment, so that no event goes out
+            // while the new factor is still paired with the old unit.
+            _numberPicker.ValueChanged -= numberPicker_ValueChanged;
+            _numberPicker.Value = preset.Factor;
+            _numberPicker.ValueChanged += numberPicker_ValueChanged;
+
+            _interval = preset.Interval;
+            _intervalBox.Text = getSpans()[_interval];
+            refreshPresetText();
+
+            if (isFactorChanged)
+            {
+                onCountChanged();
+            }
+            if (isIntervalChanged)
+            {
+                onAveragingIntervalChanged();
+            }
+        }
+
         private void numberPicker_SkinApplied(object sender, EventArgs e)
         {
             // The picker takes the pixel size of its skin's background image.
@@ -205,6 +325,7 @@
             // bypassing the Interval setter, and then AveragingIntervalChanged is raised.
             var interval = ((AveragingIntervalType) e.Data);
             _interval = interval;
+            refreshPresetText();
             
             onAveragingIntervalChanged();
         }
